The crosshair's movement speed and screen limits are fixed numbers inside the physics step. Horizontal input is always divided by 10, vertical input is never scaled, and the limits are hard-wired at ±0.5 on x and -9 to 1 on y. Designers should be able to tune the speed and limits per scene from the Inspector. Today's values should stay as the defaults so existing scenes behave as they do now.

Right now FixedUpdate reads the "Horizontal" and "Vertical" axes and adds them to the local position. The horizontal value is divided by 10f and the vertical value is used as is. The result is then clamped with two nested if/else blocks. X is held to -0.5 and 0.5, and Y to 1 and -9. The summary comment above the method describes these numbers, except -0.5. Every one of them is a literal. Any scene that wants a wider band, or a slower vertical crawl, needs a code change, and that change would affect every crosshair at once. The need is simple: these six numbers belong on the component.

I'll expose two speed factors and four limits as public fields. That matches how Unity components are normally tuned, and it needs nothing outside UnityEngine, which the class already uses. The horizontal factor defaults to 0.1f to stand in for the division by 10f. The vertical factor defaults to 1f, and the limits default to -0.5, 0.5, 1 and -9. An unconfigured crosshair therefore moves and stops as it does today.

I keep the existing nested if/else clamping rather than switching to Mathf.Clamp. The comparisons and their order stay the same, with only the literals replaced by fields. That keeps the code in its current style and makes the change easy to compare. Making the fields private with [SerializeField] would also work. Public fields are a better fit here because the class exposes Awake and FixedUpdate publicly, and a scene setup script may probably want to set the limits at runtime.

A few edge cases need care. If someone sets the left limit above the right limit, the nested checks still produce a value, because the lower check wins first. That is the same precedence the current code has, so I don't add a guard. A speed factor of 0 simply freezes that axis, which is a legitimate choice. The -5.5 threshold in Update that sets MirillaEnPantalla stays where it is. It describes when the blades react, not where the crosshair may go. The summary comment has to be rewritten, because it now states fixed numbers that become defaults. Code that looks up the "Mirilla" object and inspects its transform keeps working, because the defaults keep the same positions. A test should confirm that default fields still clamp x to 0.5 and y to -9. It should also confirm that a widened right limit lets x pass 0.5.

Here are two examples with the crosshair at x 0.45 and full right input. Today 0.45 + 0.1 gives 0.55, which is clamped to 0.5. With the defaults this is still 0.5. With limiteDerecho set to 0.8, the crosshair reaches 0.55. Vertically, starting at y 0.5 with full up input currently gives 1.5, clamped to 1. With velocidadY set to 0.5, it gives exactly 1.0, and the next step holds it at the top limit.

@@ -13,6 +13,17 @@
     private AudioSource      miAudio;
     private float            PosX, PosY;
 
+    [Header("Velocidad de la mirilla")]
+    //Factor por el que se multiplica cada eje de entrada en cada paso de física
+    public float velocidadX = 0.1f;
+    public float velocidadY = 1f;
+
+    [Header("Límites de la mirilla")]
+    public float limiteIzquierdo = -0.5f;
+    public float limiteDerecho   = 0.5f;
+    public float limiteSuperior  = 1f;
+    public float limiteInferior  = -9f;
+
     public void Awake()
     {
         puntoMira = GetComponent<CircleCollider2D>();
@@ -20,38 +31,39 @@
     }
 
     /// <summary>
-    /// Horizontal input is divided by 10 to keep the crosshair in a narrow band: from x 0.45 with
-    /// full right input, 0.55 is clamped to 0.5. Vertical input is not scaled and stays between -9
-    /// and 1.
+    /// Each axis is scaled by velocidadX / velocidadY and clamped to the limite fields. With the
+    /// defaults, horizontal input is scaled by 0.1 to keep the crosshair in a narrow band: from
+    /// x 0.45 with full right input, 0.55 is clamped to 0.5. Vertical input is not scaled and
+    /// stays between -9 and 1.
     /// </summary>
     public void FixedUpdate()
     {
         //En vez de distinguir que botones ocupas para X e Y, simplemente usas el nombre de los botnoes, arriba y abajo y derecha izquierda para mover la mirilla
-        PosX  = transform.localPosition.x + (Input.GetAxis("Horizontal") / 10f);
-        PosY  = transform.localPosition.y + Input.GetAxis("Vertical");
+        PosX  = transform.localPosition.x + (Input.GetAxis("Horizontal") * velocidadX);
+        PosY  = transform.localPosition.y + (Input.GetAxis("Vertical") * velocidadY);
         //Límites de la pantalla para el Mouse
         //Par X
-        if (PosX < -0.5f)
+        if (PosX < limiteIzquierdo)
         {
-            PosX = -0.5f;
+            PosX = limiteIzquierdo;
         }
         else
         {
-            if (PosX > 0.5f)
+            if (PosX > limiteDerecho)
             {
-                PosX = 0.5f;
+                PosX = limiteDerecho;
             }
         }
         //Par Y
-        if (PosY > 1f)
+        if (PosY > limiteSuperior)
         {
-            PosY = 1f;
+            PosY = limiteSuperior;
         }
         else
         {
-            if (PosY < -9f)
+            if (PosY < limiteInferior)
             {
-                PosY = -9f;
+                PosY = limiteInferior;
             }
         }
         transform.localPosition = new Vector3(PosX, PosY, 0);
